When PayPal rejects an order call, the create, read and capture actions each assume the reply body is PayPal's JSON error. If it is a gateway's HTML page, or empty, parsing it fails and the caller gets a 500 about invalid JSON instead of PayPal's real status. If the JSON carries no message, the caller gets an error text with nothing after the prefix. Callers should always receive PayPal's own status code and a readable reason. The three actions should share one handling of the order call, so they cannot drift apart. Replies that already carry a message must stay unchanged.

The three order actions do the same work against PayPal. Each one gets a token, builds a Bearer header, creates an HttpClient, sends a request under /v2/checkout/orders, reads the body as a string, checks the status and deserializes the order. Only the HTTP method, the path and the content differ. The rest is written out three times, including the part that turns a failed reply into an exception for the caller.

That failure part is where the weakness sits. When the status is not a success, the code passes the body straight to System.Text.Json as a PaypalErrorResponse and then reads its message. The comment in GetById says outright that error bodies are assumed to have PayPal's JSON shape. For an ordinary business error that holds. It does not have to hold for a reply from a gateway or proxy in front of the API, which may be HTML or have no body at all.

In such a case Deserialize throws before CreateHttpResponseException is reached, so the status that PayPal returned never gets used. In Post the exception lands in the generic catch, which answers with InternalServerError and the parser's own message. The caller is told that this service broke on some JSON, when in truth the upstream call failed with a status that was known at that moment. The other two actions probably end the same way, since GetById's summary says its exception handling matches Post.

Take a 502 whose body starts with an html tag. Under the present lines the parser stops at the first character, and the caller of Post receives a 500 whose text complains about an invalid start of a value. Under the new lines the parse failure is caught, and the caller receives a 502 with the text "Paypal Error: 502 Bad Gateway", assuming the reply carries the usual reason phrase. A client that retries on 502 but not on 500 can then do the right thing.

There is a quieter variant. A 401 may carry a body in OAuth style, such as an object with only an error field set to invalid_token. That parses without trouble, but message stays null, so today the caller gets the 401 with "Paypal Error: " and nothing behind it. The new lines treat a blank message like an unreadable body and give "Paypal Error: 401 Unauthorized". A body holding the bare JSON literal null is covered too: today it leads to a null reference and so to a 500, and afterwards it falls back to the status.

I could put a try block around the parse in each of the three actions. That would be the smallest step, but it would add three copies of a rule that is subtle enough to get wrong, and the next change to error handling would again have to be made three times. Since the surrounding request code is the same as well, I prefer to move the whole order call into one private method, SendOrderRequest, and let the actions say only what is specific to them.

SendOrderRequest takes the host, the method, the path and an optional HttpContent. I pass content rather than a JSON string because the capture call deliberately sends an empty body that still declares application/json, while the read call sends no content at all. With an HttpContent parameter that defaults to null, each action states its own case and the shared method needs no rule about what an empty string means. SendAsync with an HttpRequestMessage covers both GET and POST, so there is no branch on the method.

The choice of error text goes into a second small method, GetPaypalErrorMessage. It returns PayPal's message when there is one, and otherwise the numeric status and the reason phrase. I trim the result because a reply can come without a reason phrase, and a trailing space would be untidy. I do not forward the raw body: a whole HTML page in an error field helps nobody, and the status already says what kind of failure it is.

The catch there is for JsonException only. The name has to be written in full, because Newtonsoft.Json is used alongside System.Text.Json and both define a type with that name. I keep the catch this narrow on purpose, so that anything other than an unreadable body still surfaces. It also covers JSON that is valid but does not fit PaypalErrorResponse, for example an array at the top level, since the deserializer reports that with the same exception type.

A successful reply is treated as before. If PayPal answers with a success status and the body cannot be deserialized as an order, the exception still escapes to the action's generic catch and becomes a 500. That is right, because there is no upstream failure status to forward. The comment on that catch in Post speaks of deserialization errors in general, which would no longer be accurate, so I narrow it to the order reply.

Post needs some care because its SMS step reuses the url, auth, client and res variables of the order call. Once the order call lives elsewhere, those variables no longer exist in the action, so the SMS step has to declare its own. The address, the Basic credentials and the request stay as they are. I also think it reads better, since a variable no longer changes from one service to another halfway through the method. The comment about reuse must go with it.

The token is now fetched inside SendOrderRequest, immediately before the request. In Post that means the body is built and serialized first and the token requested afterwards. Nothing in the body depends on the token, and the null check on the input still happens before any network call. Each order call still asks for a fresh token. The escaping of the payment id stays in GetById and Capture, where the path is composed, so the final URLs are the same as today.

One further effect is worth knowing. An unreadable failure reply now leaves as an HttpResponseException thrown on purpose, not as a parser error. It therefore carries an empty stack trace in its RsaResponse, just as other PayPal errors already do, and it takes the same route as those through the catch blocks. The error type in the response body remains GENERIC_EXCEPTION with code 0, so a client that reads those fields sees no new value.

A test should pin the mapping with a stubbed PayPal host for each of the three actions. An HTML body with 502, an empty body with 503 and a JSON body without a message with 401 should all keep their status and give a non-empty reason. A 422 with a message should give exactly "Paypal Error: " plus that message, as it does now. I would also check that capture still posts an empty application/json body, that the read sends none, and that a paylink request with a phone number still reaches the messaging service after the order is created.

@@ -1,9 +1,9 @@
 /*
  * Exposes three HTTP endpoints that work with PayPal checkout orders: one creates an order and can
  * send its approval link by SMS and email, one reads an order by id, and one captures an order.
- * Each action follows the same path. It reads the PayPal settings from a JSON file, gets an OAuth
- * access token through GetToken, calls the PayPal REST API with a new HttpClient, and wraps the
- * deserialized order in a FacileJson envelope with one record. The settings file is read again on
+ * Each action follows the same path. It reads the PayPal settings from a JSON file, calls the PayPal
+ * REST API through SendOrderRequest, which also gets the OAuth access token and maps PayPal's
+ * failures, and wraps the order in a FacileJson envelope with one record. The settings file is read again on
  * every GetPaypalOptions call, so a single request reads it at least three times. Every failure
  * leaves the action as an HttpResponseException, with an RsaResponse body for RSA, ODBC and other
  * errors.
@@ -64,9 +64,6 @@
                 if (value == null)
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
 
-                // Each call gets a fresh token, and no token is cached between requests.
-                string token = await GetToken(host);
-
                 // The amount is formatted with two decimals in the invariant culture, so 12.5
                 // becomes "12.50" and 1234.567 rounds to "1234.57". The invariant culture also
                 // keeps the dot as the separator, where a culture such as Italian would give
@@ -99,39 +96,9 @@
                 // System.Text.Json is used here, while GetPaypalOptions uses Newtonsoft.
                 string jsonBody = System.Text.Json.JsonSerializer.Serialize(body);
 
-
-                string auth = $"Bearer {token}";
-
                 var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
-                var url = $"{host}/v2/checkout/orders";
-                var client = new HttpClient()
-                {
-                    DefaultRequestHeaders =
-                    {
-                        {"Authorization", auth },
-                        {"Accept", "application/json" }
-                    }
-                };
-
-                // The response body is read before the status is checked, because both the error
-                // path and the success path deserialize it.
-                var res = await client.PostAsync(url, content);
-                var responseString = await res.Content.ReadAsStringAsync();
-
-                if (!res.IsSuccessStatusCode)
-                {
-                    // On failure, PayPal's error message is put into the RsaResponse, and PayPal's
-                    // own status code is passed through to the caller instead of a 500.
-                    var paypalError = System.Text.Json.JsonSerializer.Deserialize<PaypalErrorResponse>(responseString);
-
-                    var errorResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Paypal Error: " + paypalError.message, "");
-
-                    throw CreateHttpResponseException(res.StatusCode, errorResp);
-                }
-
-                // Deserializza la risposta in un oggetto PaypalPayByLinkResponse
-                var response = System.Text.Json.JsonSerializer.Deserialize<PaypalPayByLinkResponse>(responseString);
+                var response = await SendOrderRequest(host, HttpMethod.Post, "/v2/checkout/orders", content);
                 // The approval link is the href of the first link whose rel is "approve". If no
                 // such link exists, Find returns null, and reading href throws; the generic catch
                 // then turns that into a 500.
@@ -153,12 +120,12 @@
                     });
 
                     var content1 = new StringContent(jsonBodySms, Encoding.UTF8, "application/json");
-                    // The url and auth variables are reused here and now point at the messaging
-                    // service with Basic credentials from the startup options.
-                    url = DbUtils.GetStartupOptions().MessaggiUrl + "/api/messaggi/send";
-                    auth = $"Basic {DbUtils.GetStartupOptions().MessaggiAuth}";
-
-                    client = new HttpClient()
+                    // The messaging service is called with Basic credentials from the startup
+                    // options.
+                    var url = DbUtils.GetStartupOptions().MessaggiUrl + "/api/messaggi/send";
+                    var auth = $"Basic {DbUtils.GetStartupOptions().MessaggiAuth}";
+
+                    var client = new HttpClient()
                     {
                         DefaultRequestHeaders =
                         {
@@ -167,7 +134,7 @@
                         }
                     };
 
-                    res = await client.PostAsync(url, content1);
+                    var res = await client.PostAsync(url, content1);
                     // Any non-success status from the messaging service becomes a 500 with the raw
                     // response text appended to "Sms Error: ".
                     if (!res.IsSuccessStatusCode)
@@ -247,8 +214,8 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, such as a deserialization or null-reference error, becomes
-                // a 500 with GENERIC_EXCEPTION and native code 0.
+                // Any other exception, such as a successful order reply that cannot be deserialized
+                // or a null-reference error, becomes a 500 with GENERIC_EXCEPTION and native code 0.
                 var error = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error);
             }
@@ -256,7 +223,8 @@
 
         /// <summary>
         /// Reads one PayPal order by id and returns it in the same single-record envelope as Post.
-        /// Validation, token retrieval, error mapping and exception handling match Post.
+        /// Validation and exception handling match Post, and the token, the call and the error
+        /// mapping are shared with it through SendOrderRequest.
         /// </summary>
         [HttpGet, Route("api/paypal/getpaymentbyid/{paymentId}")]
         public async Task<FacileJson<PaypalPayByLinkResponse>> GetById(string paymentId)
@@ -272,40 +240,11 @@
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "paymentId non impostato");
 
 
-                string token = await GetToken(host);
-
-                string auth = $"Bearer {token}";
-
-
                 // EscapeDataString keeps the id in a single path segment. For example, "a/b"
                 // becomes "a%2Fb" instead of adding another path level.
-                var url = $"{host}/v2/checkout/orders/{Uri.EscapeDataString(paymentId)}";
-
-                var client = new HttpClient()
-                {
-                    DefaultRequestHeaders =
-                    {
-                        {"Authorization", auth },
-                        {"Accept", "application/json" }
-                    }
-                };
-
-                var res = await client.GetAsync(url);
-                var responseString = await res.Content.ReadAsStringAsync();
-
-                if (!res.IsSuccessStatusCode)
-                {
-                    // Error bodies are assumed to be PayPal's JSON error shape, and its message is
-                    // forwarded under PayPal's status code.
-                    var paypalError = System.Text.Json.JsonSerializer.Deserialize<PaypalErrorResponse>(responseString);
-
-                    var errorResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Paypal Error: " + paypalError.message, "");
-
-                    throw CreateHttpResponseException(res.StatusCode, errorResp);
-                }
-
-                // Deserializza la risposta in un oggetto PaypalPayByLinkResponse
-                var response = System.Text.Json.JsonSerializer.Deserialize<PaypalPayByLinkResponse>(responseString);
+                var path = $"/v2/checkout/orders/{Uri.EscapeDataString(paymentId)}";
+
+                var response = await SendOrderRequest(host, HttpMethod.Get, path);
 
 
                 // The retrieved order is returned as the only record, with RecordsTotal set to 1.
@@ -362,43 +301,16 @@
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "paymentId non impostato");
 
 
-                string token = await GetToken(host);
-
-                string auth = $"Bearer {token}";
-
-
                 // The id is escaped as in GetById, and "/capture" is appended to the order path.
-                var url = $"{host}/v2/checkout/orders/{Uri.EscapeDataString(paymentId)}/capture";
-
-                var client = new HttpClient()
-                {
-                    DefaultRequestHeaders =
-                    {
-                        {"Authorization", auth },
-                        {"Accept", "application/json" }
-                    }
-                };
+                var path = $"/v2/checkout/orders/{Uri.EscapeDataString(paymentId)}/capture";
 
                 // The capture request has an empty body but still declares application/json as its
                 // content type.
                 var content = new StringContent("", Encoding.UTF8, "application/json");
 
-                var res = await client.PostAsync(url, content);
-                var responseString = await res.Content.ReadAsStringAsync();
-
-                if (!res.IsSuccessStatusCode)
-                {
-                    var paypalError = System.Text.Json.JsonSerializer.Deserialize<PaypalErrorResponse>(responseString);
-
-                    var errorResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Paypal Error: " + paypalError.message, "");
-
-                    // A failed capture, such as one on an order that is not approved, is returned
-                    // to the caller with PayPal's status and message.
-                    throw CreateHttpResponseException(res.StatusCode, errorResp);
-                }
-
-                // Deserializza la risposta in un oggetto PaypalPayByLinkResponse
-                var response = System.Text.Json.JsonSerializer.Deserialize<PaypalPayByLinkResponse>(responseString);
+                // A failed capture, such as one on an order that is not approved, is returned to
+                // the caller with PayPal's status and message.
+                var response = await SendOrderRequest(host, HttpMethod.Post, path, content);
 
 
                 // The capture result is returned as the single record of the envelope.
@@ -436,6 +348,62 @@
                 var error = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(HttpStatusCode.InternalServerError, error);
             }
+        }
+
+        /// <summary>
+        /// Sends one request to the PayPal orders API and returns the order in the reply. Each call
+        /// gets a fresh token. A failed reply is thrown as an HttpResponseException with PayPal's
+        /// own status code, whatever its body looks like.
+        /// </summary>
+        private async Task<PaypalPayByLinkResponse> SendOrderRequest(string host, HttpMethod method, string path, HttpContent content = null)
+        {
+            string token = await GetToken(host);
+
+            var client = new HttpClient()
+            {
+                DefaultRequestHeaders =
+                {
+                    {"Authorization", $"Bearer {token}" },
+                    {"Accept", "application/json" }
+                }
+            };
+
+            var request = new HttpRequestMessage(method, host + path) { Content = content };
+
+            // The response body is read before the status is checked, because both the error path
+            // and the success path use it.
+            var res = await client.SendAsync(request);
+            var responseString = await res.Content.ReadAsStringAsync();
+
+            if (!res.IsSuccessStatusCode)
+            {
+                var errorResp = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Paypal Error: " + GetPaypalErrorMessage(res, responseString), "");
+
+                throw CreateHttpResponseException(res.StatusCode, errorResp);
+            }
+
+            // Deserializza la risposta in un oggetto PaypalPayByLinkResponse
+            return System.Text.Json.JsonSerializer.Deserialize<PaypalPayByLinkResponse>(responseString);
+        }
+
+        /// <summary>
+        /// Returns the message of a PayPal error reply. If the body is not PayPal's JSON error or
+        /// has no message, it returns the status code and reason phrase, such as "502 Bad Gateway".
+        /// </summary>
+        private static string GetPaypalErrorMessage(HttpResponseMessage res, string responseString)
+        {
+            try
+            {
+                var paypalError = System.Text.Json.JsonSerializer.Deserialize<PaypalErrorResponse>(responseString);
+                if (!string.IsNullOrWhiteSpace(paypalError?.message))
+                    return paypalError.message;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // An empty body or a gateway's HTML page ends here, and the status is used instead.
+            }
+
+            return $"{(int)res.StatusCode} {res.ReasonPhrase}".Trim();
         }
 
         /// <summary>
